When two data sources have the same name but different types, the SQL query page lists the name twice and the two entries look identical. Whichever one the user picks, the page uses the type of the one listed last. Switching from one to the other can also do nothing, because the page only looks at the name. Each entry in the list should stand for its own data source, so that the one picked is the one used, and same-named sources of different types should be distinguishable in the list. Sources with a unique name should look and behave as they do now.

The page keeps what it knows about the listed sources in two places. The combo box holds bare names, and `dsnametypemap` holds a type for each name. The fill loop writes both from the same `DSNInfo` entries, but they cannot hold the same information. The combo accepts a name twice, while the dictionary has one slot per name. The comment in the loop says as much: the last type wins in the map while the combo still gets two items.

That matters because the committed selection is turned back into a source through its text. The handler takes `dataSourceList.Text`, stores it in `dsnName` and reads the type with `dsnametypemap[dsnName]`. Which of the two rows was clicked is lost at that point. The type then drives the switch that decides about the builder button, and it is probably also passed on when the connect string is resolved, so a wrong type is more than cosmetic.

Take a list with "Sales" of type `DSN` followed by "Sales" of type `FileBased`. Today the combo shows "Sales" and "Sales", and the map ends up with the single pair "Sales" and `FileBased`. Committing the `DSN` row gives `type` the value `FileBased`. If the list arrives in the opposite order, both rows resolve to `DSN` instead. Either way one of the two sources cannot be reached from this page.

There is a second fault in the same handler. The early return compares only the text with `dsnName` and checks that `connectString` is filled. After "Sales" is committed successfully, committing the other "Sales" satisfies both conditions, so the handler returns and keeps the old connect string. Correcting the type lookup alone would therefore leave the user stuck on whichever row was committed first. The shortcut has to compare the type as well as the name.

The cause is that a name is used as an identity when it is not one. The most direct cure is to let the combo hold objects that carry both name and type. A small private class, `DataSourceItem`, does this, and the handler reads `SelectedItem` rather than text. The dictionary then has no job left and can go, along with the rule that it must be cleared in step with the combo items.

I consider keeping the dictionary and keying it by name and type together. That does not help, since the handler would still start from a displayed string and would need the type before it could look the type up. Keying by the selected index is another possibility, but a parallel list depends on the combo keeping insertion order, which breaks as soon as the control sorts its items. An object that travels with the row has neither problem.

Selecting the right source is only half of it, because two rows reading "Sales" still leave the user guessing. The entry therefore builds a label, and `ToString` returns it, which is what a combo box shows for an object when no display member is set. For the example list the rows become "Sales (DSN)" and "Sales (file)". Committing the first gives `DSN` and the second gives `FileBased`, whatever order they arrive in.

I do not want that suffix on every row. Most names are presumably unique, and changing how all of them read would be noise. `FindSharedNames` goes over the list once before the combo is filled and collects only names that appear with more than one type. A source called "Inventory" that appears once is still shown as "Inventory", with the same `dsnName` and the same `type` after it is committed as today.

Exact repeats, with the same name and the same type, are a separate case. They produce two rows today, and they still do. No suffix could tell them apart, and both rows lead to the same name and type, so picking either is harmless. If "Sales" arrives twice as `DSN` and never as anything else, the name is not treated as shared and both rows stay plain. Dropping repeats would be a different decision that this need does not call for.

The types with a wording of their own are the two this page already distinguishes, `DSN` and `FileBased`. The comment above the switch allows for other values, so the label needs an answer for them too. It falls back to the number, such as "type 7" for a value of 7. That is plain, but it keeps rows distinguishable without inventing a meaning for a value the page knows nothing about. The fallback only appears when a name is shared.

The suffix must never leak out of the list. `dsnName` is what the Query Builder, Check Syntax and Next actions read, and anything receiving it expects the real name. For that reason the handler assigns `item.Name` and never the displayed text. The form that hosts the page only constructs it and sets `WizardInfo` and `ArchEngine`, so nothing changes there. Comparison of names stays case-sensitive, as it is with the dictionary now.

The cached type goes into a new field, `dsnType`, beside the two strings. I do not reset it where the strings are emptied. It is read only in the shortcut condition, and that condition also requires a non-empty `connectString`, so a stale type cannot cause a lookup to be skipped. After a failed attempt the string is empty and the same row is retried, as before. A comment on the field records this, since otherwise it looks like an oversight.

The drop-down width is computed from measured text, so it has to measure the label rather than the bare name; otherwise the suffix could be cut off on exactly the rows where it matters. The padding of 10 and the rounding stay as they are. The comment there speaks of the widest name, which should become the widest label, and the header comment needs to stop mentioning a name-to-type map. If the combo sorts, it will probably order rows by label, which keeps same-named sources near each other.

A test should feed the page a list with "Sales" as `DSN`, "Sales" as `FileBased` and "Inventory" once, then check the three labels and commit each row. It should pin that each "Sales" row asks for its own type, that moving between them triggers a fresh lookup, that committing the same row again does not, and that `dsnName` is "Sales" in both cases. One thing still has to be checked outside this page: whether the engine keeps its stored connect strings by name alone, since that could mix up the two sources again further down.

@@ -1,9 +1,10 @@
 /*
  * A wizard page where the user picks a data source and types a SQL query, which OnWizardNext then
  * copies into the shared WizardInfo. The ArchEngine and WizardInfo setters must be called before
- * Load, which fills the combo box and a name-to-type map through FillDataSourceList. Committing a
- * selection resolves a connect string through the engine and caches it with the source name in
- * dsnName and connectString. The Query Builder, Check Syntax and Next actions all read those
+ * Load, which fills the combo box through FillDataSourceList. Each combo entry carries the name and
+ * type of its data source. Committing a selection notes the type in dsnType, resolves a connect
+ * string through the engine and caches it with the source name in dsnName and connectString. The
+ * Query Builder, Check Syntax and Next actions all read those two
  * cached fields, and an empty connectString marks a failed connection. Refresh clears the engine's
  * connect strings and the cached fields, then refills the list.
  */
@@ -42,11 +43,51 @@
 		private string dsnName = "";
 		private string connectString = "";
 
+		// The type that goes with dsnName. It is read only while connectString is filled, so
+		// emptying the two strings is enough to forget a selection.
+		private int dsnType;
+        #endregion
+
+        #region Data Source Entries
 		/// <summary>
-		/// Maps each listed data source name to its type value. It is rebuilt together with the
-		/// combo items and read when a selection is committed.
+		/// One entry of the data source combo box. It keeps the type next to the name, because
+		/// sources of different types can share a name.
 		/// </summary>
-		private Dictionary<string, int> dsnametypemap = new();
+		private sealed class DataSourceItem
+		{
+			private readonly string label;
+
+			public string Name { get; }
+			public int Type { get; }
+
+			public DataSourceItem(string name, int type, bool showType)
+			{
+				Name = name;
+				Type = type;
+				label = showType ? name + " (" + DescribeType(type) + ")" : name;
+			}
+
+			// The combo box displays, sorts and measures entries by this text.
+			public override string ToString()
+			{
+				return label;
+			}
+
+			private static string DescribeType(int type)
+			{
+				switch (type)
+				{
+					case (int)DataSourceTypes.DSN:
+						return "DSN";
+
+					case (int)DataSourceTypes.FileBased:
+						return "file";
+
+					default:
+						return "type " + type;
+				}
+			}
+		}
         #endregion
 
         #region Initialization and Destruction
@@ -133,16 +174,18 @@
 				return;
 			}
 
-			// Committing the same name again with a cached connect string skips the lookup; after
-			// a failed attempt the string is empty, so the lookup is retried.
-			if (this.dataSourceList.Text == dsnName && connectString.Length > 0)
-				return;
-
-			dsnName = this.dataSourceList.Text;
-
-			// The combo items and this map are filled from the same list, so every listed name has
-			// an entry here.
-			int type = dsnametypemap[dsnName];
+			DataSourceItem item = (DataSourceItem)this.dataSourceList.SelectedItem;
+			int type = item.Type;
+
+			// Committing the same source again with a cached connect string skips the lookup; after
+			// a failed attempt the string is empty, so the lookup is retried. The type is compared
+			// too, because another source may have the same name.
+			if (item.Name == dsnName && type == dsnType && connectString.Length > 0)
+				return;
+
+			// The plain name is cached, never the displayed text, which may carry a type suffix.
+			dsnName = item.Name;
+			dsnType = type;
 			// Type values other than DSN and FileBased leave the builder button as it was.
 			switch (type)
 			{
@@ -280,6 +323,26 @@
         #endregion
 
         #region Private Methods
+		/// <summary>
+		/// Returns the names that are listed with more than one type. Repeats of the same name
+		/// and type are not included, since a type suffix could not tell them apart.
+		/// </summary>
+		private static HashSet<string> FindSharedNames(List<DSNInfo> dsnList)
+		{
+			Dictionary<string, int> firstTypes = new();
+			HashSet<string> sharedNames = new();
+
+			foreach (DSNInfo info in dsnList)
+			{
+				if (!firstTypes.TryGetValue(info.name, out int firstType))
+					firstTypes[info.name] = info.type;
+				else if (firstType != info.type)
+					sharedNames.Add(info.name);
+			}
+
+			return sharedNames;
+		}
+
         private void FillDataSourceList()
 		{
 			// The cursor is set on ParentForm, so the page must already be hosted in a form when
@@ -287,8 +350,6 @@
 			ParentForm.Cursor = Cursors.WaitCursor;
 
 			dataSourceList.Items.Clear();
-			// The combo items and the type map are cleared together so they stay in step.
-			dsnametypemap.Clear();
 
 			string err;
 			List<DSNInfo> dsnList = [];
@@ -303,20 +364,22 @@
 				return;
 			}
 
+			HashSet<string> sharedNames = FindSharedNames(dsnList);
+
 			//compute required width for drop-down list
 			float extent = 0;
 			using (Graphics g = dataSourceList.CreateGraphics())
 			{
 				foreach (DSNInfo info in dsnList)
 				{
-					dataSourceList.Items.Add(info.name);
-					extent = Math.Max(extent, g.MeasureString(info.name, dataSourceList.Font).Width);
-					// If two entries share a name, the last type wins in the map while the combo
-					// still gets two items.
-					dsnametypemap[info.name] = info.type;
+					// Only names listed with several types show their type in the list.
+					DataSourceItem item = new DataSourceItem(info.name, info.type,
+						sharedNames.Contains(info.name));
+					dataSourceList.Items.Add(item);
+					extent = Math.Max(extent, g.MeasureString(item.ToString(), dataSourceList.Font).Width);
 				}
 			}
-			// The widest measured name gets 10 pixels of padding and is then rounded with decimal
+			// The widest measured label gets 10 pixels of padding and is then rounded with decimal
 			// rounding, which rounds halves to even; for example, a widest width of 183.4 becomes
 			// 193.4 and then 193. The drop-down is only ever widened by this, never narrowed.
 			extent += 10;
